Copying a sleeve and plate combo record can destroy the data being copied. If a record is copied onto itself, or onto a record whose DataInfo is the very same list, the pairs vanish from both sides without any error. A copy that fails part-way also leaves the target with only some of the pairs.

Copying must never change the source. A record copied onto itself should stay as it is. Two records that shared a list should each end up with their own list of equal pairs. A copy that fails while the pairs are being duplicated should leave the target untouched. Ordinary copies must behave as before, including keeping the target's existing list object.

The Copy method on SecSleevePLCombo first copies the base part, then calls Clear on the target's DataInfo, then walks this.DataInfo and adds a clone of each pair to the target. That order is only safe when the two DataInfo references point at different lists. Nothing in the method checks this, and the comment above the Clear call promises an exact copy without stating the condition.

The cause is that the target is emptied before the source has been read. When both names lead to the same list, Clear empties the source too. The loop bound is this.DataInfo.Count, which is then 0, so the body never runs and nothing is thrown. The caller gets back an empty record that looks like a valid one, and a sleeve with no plates is not obviously wrong to whatever reads it next.

There are two ways to get there. The first is passing the record itself as the target. The second is less visible: DataInfo is a public field, so any code can assign one record's list to another record, and from then on the two share it. The second case matters because a check on the records alone would let it through; the records differ and only the list is common.

Take a record holding the pairs (3, 5) and (4, 7). Copied onto itself under the present lines, Clear leaves it with zero pairs, the loop sees a Count of 0, and both pairs are gone. Under the new lines Copy returns at once and the record still holds (3, 5) and (4, 7). Now take two records A and B that share that list, and copy A to B. Today both end up with zero pairs. With the change, A keeps its list and its two pairs, and B receives a separate list with its own (3, 5) and (4, 7).

I clone the pairs into a temporary list before anything on the target is touched. That alone removes the data loss, because the clones exist before any Clear can run. It also settles the partial copy. Suppose the source list holds (3, 5) followed by a null entry, and the target holds (9, 1). At present the target's base part is already overwritten and (9, 1) already cleared when the null entry is reached, so the target is probably left with only (3, 5) when the clone fails. With the clones made first, the failure comes before the base copy and the target still holds (9, 1). I do not swallow the failure or skip null entries; a broken source should still be noticed.

Cloning first is not quite enough for the shared list. If I cleared and refilled it, the values would survive but A and B would still hold one list, and editing one would change the other. The existing comment says that editing one list's entries leaves the other unchanged, so the copy has to end the sharing. In that case I hand the temporary list to the target as its new DataInfo and leave the source's list alone.

I could assign the temporary list to the target in every case, which would be shorter. I decide against it because the present code keeps the target's list object and only changes its contents. Code that took a reference to that list earlier would silently stop following the record. So the ordinary path still clears and refills the same object, and only a target that shares the source's list gets a new one.

For a record copied onto itself, returning early is better than going through the shared-list branch. That branch would also keep the pairs, but it would replace the record's list with clones for no reason and invalidate any reference held to it. The early return also skips the base copy. Copying the base part onto itself should have no useful effect, so I expect nothing to be lost there, though the base class is worth a quick look to confirm it.

The copy constructor does not need different code. It chains to the parameterless constructor before it calls Copy, so the new record should already have a list of its own and take the ordinary path. Whole-liner copies elsewhere in the program build their parts through copy constructors of this kind, so they probably never meet the faulty cases; the exposure is in direct calls to Copy. I note this at the constructor so that nobody later drops the chained call as redundant.

Signatures and the DataInfo field stay as they are, so callers need no change. The order and number of pairs stay the same as well, duplicates included, since the cloning walks the list by index just as the present loop does. The file's opening comment describes copying as rebuilding the target's list, so I extend it to cover the two special cases, and I add a remark on DataInfo that it can end up shared.

Tests should pin down four things. A self-copy keeps its pairs and its list object. Copying between records with a shared list leaves both with equal pairs in different lists, and changing a PlateNo in one does not show in the other. A copy between separate lists keeps the target's list object and drops its old pairs. Finally, a source with a null entry still throws and leaves the target's pairs as they were.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of sleeve-id and plate-number pairs on a JointBase record. Each pair has value
- * equality on both numbers, and copying rebuilds the target's list with cloned pairs.
+ * equality on both numbers, and copying rebuilds the target's list with cloned pairs. Copying
+ * never changes the source: a record copied onto itself stays as it is, and a target that shares
+ * the source's list gets a list of its own.
  */
 using System.Collections.Generic;
 
@@ -65,6 +67,10 @@
             public class SecSleevePLCombo : JointBase,
                         Geometry.IDLCopy<SecSleevePLCombo>
             {
+                /// <summary>
+                /// The sleeve and plate pairs of this record. The field can be assigned from outside,
+                /// so two records may hold the same list object; Copy has to allow for that.
+                /// </summary>
                 public List<SecSleevePLCombo_DataInfoPlate> DataInfo;
 
                 public SecSleevePLCombo()
@@ -72,6 +78,7 @@
                     DataInfo = new List<SecSleevePLCombo_DataInfoPlate>();
                 }
 
+                // this() has to run first: it gives the new record its own list, which Copy then fills.
                 public SecSleevePLCombo(ref SecSleevePLCombo vobjItem)
                     : this()
                 {
@@ -84,16 +91,50 @@
                 {
                 }
 
+                /// <summary>
+                /// Returns a new list with a clone of each pair, in the same order. The pairs are
+                /// cloned so that editing one list's entries leaves the other list unchanged.
+                /// </summary>
+                private List<SecSleevePLCombo_DataInfoPlate> ClonePairs()
+                {
+                    List<SecSleevePLCombo_DataInfoPlate> usrPairs =
+                        new List<SecSleevePLCombo_DataInfoPlate>(this.DataInfo.Count);
+                    for (int i1 = 0; i1 < this.DataInfo.Count; i1++)
+                        usrPairs.Add(new SecSleevePLCombo_DataInfoPlate(this.DataInfo[i1]));
+
+                    return usrPairs;
+                }
+
+                /// <summary>
+                /// Copies the base data and the pairs to the target. This record is never changed,
+                /// and afterwards the two records do not share a list or a pair, unless the target
+                /// is this record itself.
+                /// </summary>
                 public void Copy(ref SecSleevePLCombo robjItem)
                 {
+                    // Nothing to do for a record copied onto itself.
+                    if (object.ReferenceEquals(robjItem, this))
+                        return;
+
+                    // Clone before touching the target, so that a failure here leaves it as it was.
+                    List<SecSleevePLCombo_DataInfoPlate> usrPairs = ClonePairs();
+
                     JointBase usrBase = robjItem;
                     base.Copy(ref usrBase);
-                    // Clearing first makes the target's list an exact copy of this one, and each
-                    // pair is cloned so that editing one list's entries leaves the other list
-                    // unchanged.
-                    robjItem.DataInfo.Clear();
-                    for (int i1 = 0; i1 < this.DataInfo.Count; i1++)
-                        robjItem.DataInfo.Add(new SecSleevePLCombo_DataInfoPlate(this.DataInfo[i1]));
+
+                    if (object.ReferenceEquals(robjItem.DataInfo, this.DataInfo))
+                    {
+                        // Clearing a shared list would empty this record too, so the target gets
+                        // its own list instead.
+                        robjItem.DataInfo = usrPairs;
+                    }
+                    else
+                    {
+                        // The target keeps its list object; clearing it first makes the contents
+                        // an exact copy of this record's list.
+                        robjItem.DataInfo.Clear();
+                        robjItem.DataInfo.AddRange(usrPairs);
+                    }
                 }
             }
         }
